The online tests talk to a loopback server that accepts too much and remembers too little. It hands out a bearer token at login, but answers registry lookups whether or not the token comes back, and its log keeps only path and body. A client that drops the token or uses the wrong HTTP method would still pass. The server can also answer 404 for an unknown schema, yet no test covers a download that hits one. Lookups without the token should be refused, tests should check method, token and status, and a missing root or included schema should be shown to fail the download.

The loopback server is the only witness these tests have of what the client really sends, and at present it is a weak one. For each request it stores one string, the absolute path, a space and the body. The HTTP method, the Authorization header and the status of the answer are dropped at that point, so no assertion can be made about them later, however much a test might want to.

The token is the clearest gap. The login branch adds an Authorization header with the value "Bearer test" to its answer, and the comment in the registry test even says that the login answer carries a bearer token. Nothing then looks at whether that token comes back. The branches that follow decide on the body alone, so possession of the token makes no difference to the answer.

Take a lookup whose body contains 00001\/20 and which has no Authorization header. Today it skips the .xsd branch and the login branch, matches on its body and gets the certificate item with the default status 200. The log gains the path and body and gives no hint that the header was absent. Under the new rule the same request, sent to a path below /api/, gets 401 and an empty body, and its log entry holds a null Authorization and a Status of 401.

The refusal belongs in the server and not only in an assertion afterwards. A real registry that issues a token would probably insist on it, and a stand-in that does the same makes the result of the lookup itself depend on the token. The assertion on the log is still worth having, because it says directly which header was wrong, whereas a failed lookup only says that something was.

I limit the refusal to paths starting with /api/. The declarations lookup that the test already names lives there, and login has to be reachable without a token. The vendor posts go to /send and the schema files sit under the version folder, and neither has any reason to carry a registry token, so both keep being answered as they are now. The check stands after the login branch and before the body matches, so an unauthorised request can never reach a canned item.

For the log I want a small private type with Method, Path, Authorization, Body and Status instead of a longer string. Packing five values into one string would make every assertion a matter of prefixes and separators, and a null header would need a spelling of its own. With properties, the current check that the first entry starts with "/login " becomes an equality on Path, which is the same condition stated plainly, since an absolute path holds no literal space.

Recording the status moves the moment at which an entry is written. Now the entry goes in right after the body is read, before any branch has run. It has to wait until the branches have settled the status, but it must still happen before the answer bytes are written. Otherwise a test could receive its answer, take the lock and find the entry missing. Placing it just ahead of the encoding of the answer satisfies both, and the lock around the list remains necessary because the serving thread appends while the test method reads.

In the registry test, every entry other than the login should carry the token and have a status of 200. I filter on the path instead of skipping the first entry, so a client that logs in again later is not punished for it. The declarations lookup should also be a POST, and the check on newest declDate first stays, now reading Body. I assert the method only for that path, because it is the only lookup path the test spells out.

The vendor test keeps its count of two requests and its check that each body starts with the Ei1 string field. The path and the body start become two separate assertions, and the method joins them as POST. A body posted with some other verb would be a change on the wire that the present string comparison cannot notice.

The 404 branch for schemas is there but has no test behind it. Two situations matter: the root schema itself is absent, or the root is present and something it includes is absent. For the second I need one more served schema, D.xsd, which includes sub/Missing.xsd. That path has no entry in the dictionary, so the lookup fails and the existing branch answers 404. The comment above the dictionary counts three schemas, so it has to say four and explain the new one.

Worked through, a download of Missing.xsd for version 5.24.0 should ask for /5.24.0/Missing.xsd and meet 404 at once. A download of D.xsd should get D with 200 and then meet 404 on /5.24.0/sub/Missing.xsd. In both cases I expect false and a non-empty Error, and I check that the log holds the missing path with status 404, so that the failure is known to come from the absent file and not from something unrelated. The downloader probably treats a missing include as a failure of the whole call, since it offers both a bool and an Error text, but that still has to be checked when the case first runs. If it turned out to swallow the missing include, I would regard that as a defect the case has rightly found. I leave out any claim about which files remain on disk after a failure, because nothing in the test states a rule for that.

Both schema tests need the downloader, which is reached through reflection by its full name. Repeating the type lookup, the constructor arguments and the Error property in a second place would invite the two to drift, so I move them into one helper that returns the result and hands back the error text. The successful test still passes that text as the message of its assertion, so a failure there explains itself as it does now.

The cycle test can also say more with the richer log. At present it proves that C.xsd lands in sub and that the call returns. I add that the distinct paths requested are exactly A, sub/B and sub/C, all by GET and all answered 200. That catches an include resolved against the wrong folder even if a later attempt recovers. I compare distinct paths on purpose: whether A is asked for a second time before the cycle is noticed is an economy of the downloader and not something this test has promised, and ordinal sorting keeps the comparison independent of fetch order and culture.

Everything stays inside the test class. The only new import is System.Linq, for filtering and sorting the log, and the comments that describe the log and the way requests are answered need to follow the new behaviour. No existing check is dropped; each one either stays as it is or is restated against the matching property.

@@ -1,14 +1,16 @@
 /*
  * Runs the FSA registry check, vendor info posting and remote schema download against an
  * in-process HttpListener on a loopback port. The constructor starts a background thread that
- * answers each request from its path and body. The thread also records each request in _requests,
- * so tests can assert both on their results and on what was sent. Dispose closes the listener,
+ * answers each request from its path, body and Authorization header. The thread also records each
+ * request with its method and the answered status in _requests, so tests can assert both on their
+ * results and on what was exchanged. Dispose closes the listener,
  * which ends the serving loop, and removes the FsaUrl registry value the FSA test sets. xUnit
  * builds a new instance per test, so each test gets its own listener and an empty request log.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -30,22 +32,28 @@
         private readonly HttpListener _listener = new HttpListener();
         private readonly Thread _thread;
         /// <summary>
-        /// Holds each request as its absolute path, a space and the body. It is locked because the
-        /// serving thread appends while the test methods read.
-        /// </summary>
-        private readonly List<string> _requests = new List<string>();
+        /// Holds each request in the order of arrival. It is locked because the serving thread
+        /// appends while the test methods read.
+        /// </summary>
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
         private readonly string _url;
 
+        /// <summary>
+        /// The Authorization value that login hands out and that registry lookups must bring back.
+        /// </summary>
+        private const string Token = "Bearer test";
         private const string Xsd = "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\">{0}</xs:schema>";
         /// <summary>
-        /// Three schemas under the version folder. A includes sub/B.xsd. B includes C.xsd beside
-        /// itself and ../A.xsd, which leads back to A and so forms a cycle.
+        /// Four schemas under the version folder. A includes sub/B.xsd. B includes C.xsd beside
+        /// itself and ../A.xsd, which leads back to A and so forms a cycle. D includes
+        /// sub/Missing.xsd, which has no entry here and so is answered with 404.
         /// </summary>
         private static readonly Dictionary<string, string> Schemas = new Dictionary<string, string>
         {
             { "/5.24.0/A.xsd", string.Format(Xsd, "<xs:include schemaLocation=\"sub/B.xsd\"/>") },
             { "/5.24.0/sub/B.xsd", string.Format(Xsd, "<xs:include schemaLocation=\"C.xsd\"/><xs:include schemaLocation=\"../A.xsd\"/>") },
             { "/5.24.0/sub/C.xsd", string.Format(Xsd, "") },
+            { "/5.24.0/D.xsd", string.Format(Xsd, "<xs:include schemaLocation=\"sub/Missing.xsd\"/>") },
         };
 
         public OnlineTests()
@@ -66,6 +74,19 @@
                 key?.DeleteValue("FsaUrl", false);
         }
 
+        /// <summary>
+        /// One exchange with the loopback server: what the client sent and the status it got back.
+        /// </summary>
+        private sealed class RecordedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            /// <summary>The Authorization header, or null when the client sent none.</summary>
+            public string Authorization { get; set; }
+            public string Body { get; set; }
+            public int Status { get; set; }
+        }
+
         private void Serve()
         {
             // The loop runs until Dispose closes the listener. GetContext then throws
@@ -79,24 +100,35 @@
                     string body;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         body = reader.ReadToEnd();
-                    lock (_requests) _requests.Add(context.Request.Url.AbsolutePath + " " + body);
+                    var path = context.Request.Url.AbsolutePath;
+                    var authorization = context.Request.Headers["Authorization"];
                     // The default "{}" is what an unmatched document number receives, so that
                     // number comes back as not found. The body checks below look for the slash
                     // written as "\/", so they rely on the client escaping "/" in its JSON.
                     var answer = "{}";
                     // A known .xsd path gets its schema text, and an unknown one gets a 404 with
                     // an empty body. The Content-Type below is JSON even for schemas.
-                    if (context.Request.Url.AbsolutePath.EndsWith(".xsd") && !Schemas.TryGetValue(context.Request.Url.AbsolutePath, out answer))
+                    if (path.EndsWith(".xsd") && !Schemas.TryGetValue(path, out answer))
                     {
                         context.Response.StatusCode = 404;
                         answer = "";
                     }
-                    else if (context.Request.Url.AbsolutePath == "/login")
-                        context.Response.AddHeader("Authorization", "Bearer test");
+                    else if (path == "/login")
+                        context.Response.AddHeader("Authorization", Token);
+                    // A registry lookup that does not bring the login token back is refused.
+                    else if (path.StartsWith("/api/") && authorization != Token)
+                    {
+                        context.Response.StatusCode = 401;
+                        answer = "";
+                    }
                     else if (body.Contains("00001\\/20"))
                         answer = "{\"items\":[{\"number\":\"ЕАЭС RU С-RU.АБ12.В.00001/20\",\"idStatus\":6,\"date\":\"2020-01-10\",\"endDate\":\"2025-01-09\"}]}";
                     else if (body.Contains("00002\\/21"))
                         answer = "{\"items\":[{\"number\":\"ЕАЭС RU Д-RU.АБ12.В.00002\\/21\",\"idStatus\":14,\"declDate\":\"2021-03-01\",\"declEndDate\":\"2024-02-28\"}]}";
+                    // The status is settled here and the client has no answer yet, so a test that
+                    // reads the log after its call always finds the complete entry.
+                    lock (_requests)
+                        _requests.Add(new RecordedRequest { Method = context.Request.HttpMethod, Path = path, Authorization = authorization, Body = body, Status = context.Response.StatusCode });
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -143,10 +175,16 @@
             {
                 // Login comes first, and its answer carries a bearer token in the Authorization
                 // header.
-                Assert.StartsWith("/login ", _requests[0]);
-                Assert.Contains(_requests, r => r.StartsWith("/api/v1/rds/common/declarations/get "));
+                Assert.Equal("/login", _requests[0].Path);
+                // Every other call brings that token back, and none is refused.
+                Assert.All(_requests.Where(r => r.Path != "/login"), r =>
+                {
+                    Assert.Equal(Token, r.Authorization);
+                    Assert.Equal(200, r.Status);
+                });
+                Assert.Contains(_requests, r => r.Path == "/api/v1/rds/common/declarations/get" && r.Method == "POST");
                 // Declaration lookups ask for the newest declDate first.
-                Assert.Contains(_requests, r => r.StartsWith("/api/v1/rds/common/declarations/get ") && r.Contains("\"columnsSort\":[{\"column\":\"declDate\",\"sort\":\"DESC\"}]"));
+                Assert.Contains(_requests, r => r.Path == "/api/v1/rds/common/declarations/get" && r.Body.Contains("\"columnsSort\":[{\"column\":\"declDate\",\"sort\":\"DESC\"}]"));
             }
         }
 
@@ -162,7 +200,51 @@
                 // Only two requests arrived, so the incomplete SystemInfo was refused before any
                 // network call. Each body starts with an Ei1 string field.
                 Assert.Equal(2, _requests.Count);
-                Assert.All(_requests, r => Assert.StartsWith("/send {\"Ei1\":\"", r));
+                Assert.All(_requests, r =>
+                {
+                    Assert.Equal("POST", r.Method);
+                    Assert.Equal("/send", r.Path);
+                    Assert.StartsWith("{\"Ei1\":\"", r.Body);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Downloads a root schema of version 5.24.0 with its includes from the loopback server
+        /// into dir. The downloader is reached by its full name through reflection.
+        /// </summary>
+        private bool DownloadSchema(string root, string dir, out string error)
+        {
+            // The constructor takes the include element name and the attribute that holds the
+            // location.
+            var type = typeof(HTTPDownloadFileSrv).Assembly.GetType("Priledor.Lorlenor.Cmn.Xml.RemoteSchemaDownloader");
+            var downloader = Activator.CreateInstance(type, "include", "schemaLocation");
+            // The arguments are the server base, the version that becomes the /5.24.0/ path
+            // folder, the root schema name and the local target path.
+            var ok = (bool)type.GetMethod("DownloadSchema").Invoke(downloader, new object[] { _url, new Version(5, 24, 0), root, Path.Combine(dir, root) });
+            error = (string)type.GetProperty("Error").GetValue(downloader);
+            return ok;
+        }
+
+        // The first case lacks the root schema itself, the second one lacks a schema that D includes.
+        [Theory]
+        [InlineData("Missing.xsd", "/5.24.0/Missing.xsd")]
+        [InlineData("D.xsd", "/5.24.0/sub/Missing.xsd")]
+        public void Schema_missing_on_the_server_fails_the_download(string root, string missingPath)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cmn-schemas-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string error;
+                Assert.False(DownloadSchema(root, dir, out error));
+                Assert.False(string.IsNullOrEmpty(error));
+                // The 404 in the log ties the failure to the absent schema.
+                lock (_requests)
+                    Assert.Contains(_requests, r => r.Path == missingPath && r.Status == 404);
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
             }
         }
 
@@ -172,17 +254,22 @@
             var dir = Path.Combine(Path.GetTempPath(), "cmn-schemas-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // The downloader is reached by its full name through reflection. Its constructor
-                // takes the include element name and the attribute that holds the location.
-                var type = typeof(HTTPDownloadFileSrv).Assembly.GetType("Priledor.Lorlenor.Cmn.Xml.RemoteSchemaDownloader");
-                var downloader = Activator.CreateInstance(type, "include", "schemaLocation");
-                // The arguments are the server base, the version that becomes the /5.24.0/ path
-                // folder, the root schema name and the local target path.
-                var ok = (bool)type.GetMethod("DownloadSchema").Invoke(downloader, new object[] { _url, new Version(5, 24, 0), "A.xsd", Path.Combine(dir, "A.xsd") });
-                Assert.True(ok, (string)type.GetProperty("Error").GetValue(downloader));
+                string error;
+                Assert.True(DownloadSchema("A.xsd", dir, out error), error);
                 // C.xsd landing in sub shows the include in B was resolved beside B. The call
                 // returning at all shows the include back to A did not loop.
                 Assert.True(File.Exists(Path.Combine(dir, "sub", "C.xsd")));
+                lock (_requests)
+                {
+                    // Nothing but the three schemas was asked for, so no include was tried in a
+                    // wrong folder first.
+                    Assert.Equal(new[] { "/5.24.0/A.xsd", "/5.24.0/sub/B.xsd", "/5.24.0/sub/C.xsd" }, _requests.Select(r => r.Path).Distinct().OrderBy(p => p, StringComparer.Ordinal));
+                    Assert.All(_requests, r =>
+                    {
+                        Assert.Equal("GET", r.Method);
+                        Assert.Equal(200, r.Status);
+                    });
+                }
             }
             finally
             {
